The fare shown in the map form is fragile. If a vehicle price in n_fee is NULL or not a plain number, the fare calculation throws, and it throws from a key press or combo event. If the vehicle-type combo has no selected value yet, the handlers fail before any pricing starts. An unknown vehicle code silently keeps the fare and rate from the previous lookup.

Pricing should never throw for bad or missing data. Unknown or unselected types should give a zero fare and a zero rate. A zero fare should show as "0", as the clear buttons already show it, instead of as a blank box.

Today datafare fills the v_* fields with a bare ToString() on each cell of the n_fee row. It then picks one of them into v_ORDER_TOTFEE through a chain of independent if blocks and writes Convert.ToInt32(v_ORDER_TOTFEE) to t_fare with the format "{0:#,###}". Any price column that is NULL in the table, and is not replaced in the query, arrives as DBNull. DBNull.Value.ToString() is the empty string, so the v_* field becomes "". Convert.ToInt32("") throws FormatException. The same happens with any text that is not a plain integer, such as a value stored with decimals.

That exception is raised inside T_CUST_ADDRDONGNM_KeyPress, T_CUST_ADDRDONGNM1_KeyPress and T_ORDER_TONGB_SelectedValueChanged. These are UI event handlers, so the operator gets an unhandled-exception dialog in the middle of entering an order. Take code "03" and a matching row whose f_auto is NULL. Today v_auto is "", v_ORDER_TOTFEE is "", and the Convert call throws.

The second weakness is in the selection chain. The comment above it says plainly that any code outside "01" to "14" leaves v_ORDER_TOTFEE and v_rate as they were from the previous call. So if the operator priced a "03" trip at 15000 and then switches the combo to a code the chain does not know, t_fare still shows "15,000". The v_rate from the earlier type also stays. That is a wrong price that looks right, which is worse than a crash.

The third weakness is upstream of datafare. Every caller except button1 and button2 evaluates T_ORDER_TONGB.SelectedValue.ToString() before the call. datafare also does it again on its first step when it overwrites gbn. The doc comment on T_ORDER_TONGB_SelectedValueChanged already admits that the event can fire while the combo is being bound. During binding SelectedValue can be null, so the handler throws NullReferenceException before datafare even runs. The departure Enter handler carries a comment saying the combo must have a selected value or the call throws, which is the same hazard written down rather than handled.

The last point is how zero is displayed. With "{0:#,###}" every digit is optional, so a fare of 0 formats as an empty string. A missing n_fee row sets every v_* to "0", so that case shows a blank t_fare. Meanwhile button3_Click and button16_Click set t_fare to "0" directly. The same state shows two different ways depending on how it was reached.

I want one coherent rewrite of the pricing path rather than scattered fixes. First, each price is read through a small static helper, FareColumn, that takes the DataRow and column name. It converts the cell with Convert.ToString under the invariant culture. It parses that text with decimal.TryParse using NumberStyles.Number and the invariant culture, rounds away from zero, and returns plain digits. A DBNull, an empty string or unreadable text all give "0". The v_* fields stay strings, because other code in the form probably reads them as strings and I do not want to change their type. Their content becomes a number you can always parse. Convert.ToString on DBNull returns the empty string, so the null case falls naturally into the TryParse failure and needs no separate branch.

I considered wrapping each column in isnull inside the SQL instead. That would cover NULL but not a value that is present yet unreadable, and it would not touch the stale-code problem or the empty display. It also changes what the server is asked, and I would rather leave the query alone and make the client tolerant. I also considered a try/catch around the final Convert call. That would hide the failure and leave t_fare showing whatever it held before, which repeats the stale-price problem in a new form. Parsing each value up front is more honest: a bad price becomes an explicit 0.

Second, the chain of if blocks becomes one switch on gbn. Each case sets v_ORDER_TOTFEE and v_rate together, with exactly the current pairs. "01" is quicknang at 0.2. "02", "03", "04" and "05" are sub, auto, damas and ravo at 0.23. "06" and "07" are ban at 0.23. "08" and "09" are truck at 0.15, and "10" to "14" are truck at 0.1. The default case sets v_ORDER_TOTFEE to "0" and v_rate to 0. A switch makes it impossible for a code to hit two blocks or none without being seen. Today truck codes need two separate ifs to set price and rate, and that is exactly how a code slips through. I prefer a switch to a dictionary keyed by code because each case pairs a field with a rate, and the field values are only known after the row is read. The comment above the chain is rewritten to describe the new default, since "leaves both values as they were" would become false.

Third, the selected code is read through a helper, SelectedTongbCode, that returns an empty string when SelectedValue is null. The two Enter handlers, the SelectedValueChanged handler and the first step of datafare all use it. An empty code goes to the default case and prices as 0, so binding-time events stop throwing. I keep the datafare(string gbn) signature, because other parts of the form may call it. I also keep the existing behaviour of overwriting the argument from the combo. button1 and button2 still pass "03", and the button1 doc comment saying that argument has no effect stays true.

Fourth, the format becomes "{0:#,##0}", and the value is parsed with decimal.Parse under the invariant culture instead of Convert.ToInt32. After the switch, v_ORDER_TOTFEE always holds plain digits coming from FareColumn or the literal "0", so the parse cannot fail. Using decimal also removes any int overflow for a very large stored price. 15000 still shows as "15,000", but 0 now shows as "0", matching the clear buttons. This is the one difference a caller or test will notice on a normal path, so the task names it. The comment above the format line is rewritten, because its claim that zero shows as an empty string would otherwise be false.

The mileage rule stays: v_mileage is zeroed for every code except "03". The empty if/else nested under it does nothing, so I drop it while I am in the method. v_mileage now also comes through FareColumn, so it is always a parseable number even when kept. The new code needs CultureInfo and NumberStyles, so System.Globalization is imported.

Edge cases I want to keep in mind follow. Take a row with every price present, code "06" and f_ban of 20000. The old and new code both give v_ORDER_TOTFEE "20000", v_rate 0.23 and t_fare "20,000". With no matching row and code "01", both set every v_* to "0", but t_fare changes from "" to "0". With f_auto NULL and code "03", the old code throws, and the new code gives v_auto "0" and t_fare "0". With the combo reporting a code such as "15" after a 15000 fare, the old t_fare stays "15,000" and the new one shows "0" with v_rate 0. A combo whose SelectedValue is null no longer throws in any of the three handlers. A code with a stray DataRowView as its value prints as a type name, which matches no case and prices as 0 rather than failing.

A test in the existing FrmGmap test suite should pin down four things. Changing T_ORDER_TONGB while the address codes are empty leaves t_fare at "0" without throwing. An unknown code after a known one resets v_rate to 0. A NULL price column yields a zero fare rather than an exception. Known codes still map to the same price field and rate as before, so the switch cannot quietly drift from the old table.

@@ -15,6 +15,7 @@
 using System.Management;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace ObnoRia
 {
@@ -406,9 +407,9 @@
                         T_CUST_ADDRDONGNM.Text = frm.p_Dongnm.Trim();
                         MyInvokeScript1("mapdeparture", new object[] { T_CUST_ADDR.Text });
 
-                        // The combo must have a selected value here, or SelectedValue.ToString()
-                        // throws.
-                        datafare(T_ORDER_TONGB.SelectedValue.ToString());
+                        // An unselected combo is passed as an empty code, which datafare prices
+                        // as 0 instead of throwing.
+                        datafare(SelectedTongbCode());
 
                         this.T_CUST_ADDRDONGNM1.Focus();//Keypad
                     }
@@ -455,7 +456,7 @@
                         T_CUST_ADDRDONG1.Text = frm.p_Dong;
                         T_CUST_ADDRDONGNM1.Text = frm.p_Dongnm.Trim();
                         MyInvokeScript2("maparrive", new object[] { T_CUST_ADDR1.Text });
-                        datafare(T_ORDER_TONGB.SelectedValue.ToString());
+                        datafare(SelectedTongbCode());
                         this.T_ORDER_TONGB.Focus();//Keypad
                     }
                 }
@@ -476,16 +477,19 @@
 
         /// <summary>
         /// Looks up one fare row for the pair of the first 10 characters of the departure and
-        /// arrival dong codes. Every vehicle price is kept as a string in the v_* fields, and all
-        /// of them become "0" when no row matches. The argument is overwritten from T_ORDER_TONGB
-        /// on the first step, so the price always follows the combo, whatever the caller passes.
-        /// The result is written to t_fare and the v_* fields, which hold the last computed price.
+        /// arrival dong codes. Every vehicle price is read through FareColumn, so each v_* field
+        /// holds a whole number written as plain digits: a null, empty or unreadable price counts
+        /// as "0", and all of them become "0" when no row matches. The argument is overwritten
+        /// from T_ORDER_TONGB on the first step, so the price always follows the combo, whatever
+        /// the caller passes, and a combo with no selected value counts as an unknown vehicle
+        /// type. The result is written to t_fare and the v_* fields, which hold the last computed
+        /// price.
         /// </summary>
         private void datafare(string gbn)
         {
             DBCONN1 q = new DBCONN1();
             q.Open();
-            gbn = T_ORDER_TONGB.SelectedValue.ToString();
+            gbn = SelectedTongbCode();
 
             string strQry = " select isnull(f_quicknang,0) as f_quicknang ";
             strQry += " , f_auto  ";
@@ -503,14 +507,15 @@
             System.Data.DataSet ds = q.GetDataSet(strQry);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                v_quicknang = ds.Tables[0].Rows[0]["f_quicknang"].ToString();
-                v_auto = ds.Tables[0].Rows[0]["f_auto"].ToString();
-                v_damas = ds.Tables[0].Rows[0]["f_damas"].ToString();
-                v_ban = ds.Tables[0].Rows[0]["f_ban"].ToString();
-                v_ravo = ds.Tables[0].Rows[0]["f_ravo"].ToString();
-                v_truck = ds.Tables[0].Rows[0]["f_truck"].ToString();
-                v_sub = ds.Tables[0].Rows[0]["f_sub"].ToString();
-                v_mileage = ds.Tables[0].Rows[0]["f_mileage"].ToString();
+                System.Data.DataRow row = ds.Tables[0].Rows[0];
+                v_quicknang = FareColumn(row, "f_quicknang");
+                v_auto = FareColumn(row, "f_auto");
+                v_damas = FareColumn(row, "f_damas");
+                v_ban = FareColumn(row, "f_ban");
+                v_ravo = FareColumn(row, "f_ravo");
+                v_truck = FareColumn(row, "f_truck");
+                v_sub = FareColumn(row, "f_sub");
+                v_mileage = FareColumn(row, "f_mileage");
                 q.Close();
             }
             else
@@ -529,58 +534,52 @@
             // The vehicle-type code chooses which price column becomes v_ORDER_TOTFEE and sets
             // v_rate. "01" takes quicknang at 0.2. "02" to "07" take sub, auto, damas, ravo or ban
             // at 0.23. "08" to "14" take truck, at 0.15 for "08" and "09" and 0.1 for "10" to
-            // "14". Any other code leaves both values as they were from the previous call.
-            if (gbn == "01")
-            {
-                v_ORDER_TOTFEE = v_quicknang;
-                v_rate = 0.2;
-            }
-
-            if (gbn == "02")
-            {
-                v_ORDER_TOTFEE = v_sub;
-                v_rate = 0.23;
-            }
-
-            if (gbn == "03")
-            {
-                v_ORDER_TOTFEE = v_auto;
-                v_rate = 0.23;
-            }
-
-            if (gbn == "04")
-            {
-                v_ORDER_TOTFEE = v_damas;
-                v_rate = 0.23;
-            }
-
-            if (gbn == "05")
-            {
-                v_ORDER_TOTFEE = v_ravo;
-                v_rate = 0.23;
-            }
-
-            if (gbn == "06" || gbn == "07")
-            {
-                v_ORDER_TOTFEE = v_ban;
-                v_rate = 0.23;
-            }
-
-
-
-            if (gbn == "08" || gbn == "09" || gbn == "10" || gbn == "11" || gbn == "12" || gbn == "13" || gbn == "14")
-            {
-                v_ORDER_TOTFEE = v_truck;
-            }
-
-            if (gbn == "08" || gbn == "09")
-            {
-                v_rate = 0.15;
-            }
-
-            if (gbn == "10" || gbn == "11" || gbn == "12" || gbn == "13" || gbn == "14")
-            {
-                v_rate = 0.1;
+            // "14". Any other code, including the empty code of an unselected combo, gives a fare
+            // of "0" and a rate of 0 instead of keeping the values of the previous call.
+            switch (gbn)
+            {
+                case "01":
+                    v_ORDER_TOTFEE = v_quicknang;
+                    v_rate = 0.2;
+                    break;
+                case "02":
+                    v_ORDER_TOTFEE = v_sub;
+                    v_rate = 0.23;
+                    break;
+                case "03":
+                    v_ORDER_TOTFEE = v_auto;
+                    v_rate = 0.23;
+                    break;
+                case "04":
+                    v_ORDER_TOTFEE = v_damas;
+                    v_rate = 0.23;
+                    break;
+                case "05":
+                    v_ORDER_TOTFEE = v_ravo;
+                    v_rate = 0.23;
+                    break;
+                case "06":
+                case "07":
+                    v_ORDER_TOTFEE = v_ban;
+                    v_rate = 0.23;
+                    break;
+                case "08":
+                case "09":
+                    v_ORDER_TOTFEE = v_truck;
+                    v_rate = 0.15;
+                    break;
+                case "10":
+                case "11":
+                case "12":
+                case "13":
+                case "14":
+                    v_ORDER_TOTFEE = v_truck;
+                    v_rate = 0.1;
+                    break;
+                default:
+                    v_ORDER_TOTFEE = "0";
+                    v_rate = 0;
+                    break;
             }
 
             // Mileage is kept only for code "03" and zeroed for every other type.
@@ -588,20 +587,10 @@
             {
                 v_mileage = "0";
             }
-            else
-            {
-                if (v_mileage == "0")
-                {
-                }
-                else
-                {
-                }
-
-            }
-            // v_ORDER_TOTFEE must parse as an integer. The custom format inserts group separators,
-            // so 15000 shows as "15,000". Because every digit is the optional #, a fare of 0 shows
-            // as an empty string.
-            t_fare.Text = string.Format("{0:#,###}", Convert.ToInt32(v_ORDER_TOTFEE));
+            // v_ORDER_TOTFEE always holds plain digits here. The custom format inserts group
+            // separators, so 15000 shows as "15,000", and the last digit is a fixed 0, so a fare
+            // of 0 shows as "0", the same text the clear buttons put in t_fare.
+            t_fare.Text = string.Format("{0:#,##0}", decimal.Parse(v_ORDER_TOTFEE, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -694,11 +683,40 @@
 
         /// <summary>
         /// Reprices whenever the vehicle type changes. This can also fire while the combo is being
-        /// bound, so the address codes can still be empty at that point and give the all-zero fare.
+        /// bound, so the address codes can still be empty at that point and give the all-zero fare,
+        /// and a selected value that is still missing is priced as an unknown type instead of
+        /// throwing.
         /// </summary>
         private void T_ORDER_TONGB_SelectedValueChanged(object sender, EventArgs e)
         {
-            datafare(T_ORDER_TONGB.SelectedValue.ToString());
+            datafare(SelectedTongbCode());
+        }
+
+        /// <summary>
+        /// The vehicle-type code currently chosen in T_ORDER_TONGB, or an empty string while the
+        /// combo has no selected value, for example while it is being bound.
+        /// </summary>
+        private string SelectedTongbCode()
+        {
+            object value = T_ORDER_TONGB.SelectedValue;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads one price column of the fare row as a whole number written as plain digits. A
+        /// null, empty or unreadable value counts as "0", and a value stored with decimals is
+        /// rounded, so every v_* field filled from the row always parses as a number.
+        /// </summary>
+        private static string FareColumn(System.Data.DataRow row, string column)
+        {
+            string text = Convert.ToString(row[column], CultureInfo.InvariantCulture).Trim();
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return "0";
+            }
+
+            return Math.Round(amount, 0, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
